A provider-specific variant of the 10.2 upgrade can only add or change a step by overriding the whole upgrade, which means repeating the transaction wrapper and the version bookkeeping and keeping their order right by hand. Swapping a helper has a trap too: the replacement stays on whatever connection it already had, not the one the upgrade runs on. Let a subclass tailor just the steps between adding the version row and marking it stable, and put any swapped-in helper built on our command base classes on the upgrade's connection. The standard upgrade must keep its steps and order.

The upgrade is a fixed run of five calls inside one lambda: AddVersionWithReleaseRow, CreateChangesHistoryTable, DropUKGlosaryTermsTitle, InsertSaveHistoryOfChangesRow and SetVersionWithReleaseAsStable. The first and last are bookkeeping. The three in the middle are the actual 10.2 changes, and they are what a database-specific subclass would want to extend. Since all five sit in one body, the only way in is to override Upgrade itself, and then the subclass owns the transaction wrapper and the rule that the stable mark comes last. That rule matters: the comment in the lambda relies on an exception in between leaving before the mark is reached.

The second gap is in the helper properties. Their summary invites a subclass to swap a helper, but they are plain auto-properties, so assigning one stores the reference and does nothing else. The constructor takes more care: it calls SetConnection on each helper before storing it. A helper assigned later misses that step, yet it is handed the same internal transaction as the others. A transaction belongs to one connection, so a helper on a different one would probably fail at its first command, or do its work outside the upgrade's transaction, depending on how the provider treats the mismatch.

For the steps I want a protected virtual method, RunUpgradeSteps, that takes the internal transaction and holds the three middle calls in today's order. Upgrade keeps the version row before it and the stable mark after it. A subclass can then call the base method and add work before or after it, or replace the three calls outright, and in either case the bookkeeping still brackets the result. I considered a list of delegates that a subclass could edit, but that brings positions and indices into something that is just a short sequence, and plain override-and-call-base does the job.

For the swap, the binding belongs in the property setters, because that is the one point every later assignment goes through. The properties are typed as interfaces, and I only know SetConnection from the concrete base classes the constructor receives, so each setter tries a cast to the matching base class and binds when it succeeds. A helper that implements the interface some other way is stored exactly as today, and its author still has to take care of its connection. The summary should say so, so that nobody assumes more than the setter does.

The constructor needs a small adjustment. If it kept assigning through the properties, each helper would receive SetConnection twice. That is probably harmless, but I would rather not depend on it, so the constructor writes to the backing fields after its own explicit calls. Dropping those calls in favour of the setters would be shorter, but it would change what happens with a null argument: today the SetConnection call throws straight away, whereas the setter's conditional call would let null through until the upgrade runs.

Take a subclass that assigns DefinitionCommands a helper derived from DefinitionCommandsBase and already on connection B, while the upgrade object holds connection A. Under the present lines the helper stays on B, and CreateChangesHistoryTable is called on it with the transaction from the upgrade. Under the new lines the setter calls SetConnection with A before storing it, so helper and transaction belong together. Assigning null still just stores null.

Now take a subclass that needs one extra step, say an index on the new history table. Today it has to copy all five calls into its own Upgrade. With the new method it overrides RunUpgradeSteps, calls the base version and then does its own work, and the resulting order is version row, table, drop, insert, index, stable mark. If the index step throws, the stable mark is never reached. An unmodified instance makes the same five calls in the same order as before, and a subclass that already overrides Upgrade completely still compiles and runs its own version.

One thing to confirm at compile time is that the lambda parameter of RunTransactionally is a DbTransaction, which is the type I give the new method. It almost certainly is, since Upgrade passes its own DbTransaction to the same call.

Tests should pin down the order of the five calls for the standard upgrade, and that each of them gets the same transaction. A subclass that adds a step should see it land before the stable mark, and one whose step throws should see SetVersionWithReleaseAsStable never called. For the setters, a swapped helper derived from the base class should end up on the upgrade's connection, while one that only implements the interface should be stored untouched.

@@ -3,7 +3,9 @@
  * update helpers. The constructor passes its own Connection to each helper's SetConnection before
  * storing it, so the steps work on the connection this object holds. Upgrade wraps the sequence in
  * RunTransactionally and hands the same internal transaction to every step. Each step then uses
- * that transaction as the outer transaction for its own work.
+ * that transaction as the outer transaction for its own work. A subclass tailors the steps between
+ * the version row and the stable mark by overriding RunUpgradeSteps. A helper swapped in later is
+ * put on the same Connection by its property setter.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V10_2;
 using Brivitro.Data.Base.Interfaces.Upgrade.V10_2.Definition;
@@ -35,22 +37,52 @@
             getCommands.SetConnection(Connection);
             updateCommands.SetConnection(Connection);
 
-            DefinitionCommands = definitionCommands;
-            GetCommands = getCommands;
-            UpdateCommands = updateCommands;
+            // The helpers are already on Connection here, so the binding setters are bypassed.
+            _definitionCommands = definitionCommands;
+            _getCommands = getCommands;
+            _updateCommands = updateCommands;
         }
 
         #endregion
 
         #region Upgrade
 
+        private IDefinitionCommands _definitionCommands;
+        private IGetCommands _getCommands;
+        private IUpdateCommands _updateCommands;
+
         /// <summary>
-        /// These are protected and settable, so a subclass that overrides the virtual Upgrade can
-        /// swap a helper.
+        /// These are protected and settable, so a subclass can swap a helper. A helper derived from
+        /// the matching commands base class is put on Connection before it is stored. Any other
+        /// implementation is stored as it is and has to be given the connection by the subclass.
         /// </summary>
-        protected IDefinitionCommands DefinitionCommands { get; set; }
-        protected IGetCommands GetCommands { get; set; }
-        protected IUpdateCommands UpdateCommands { get; set; }
+        protected IDefinitionCommands DefinitionCommands
+        {
+            get { return _definitionCommands; }
+            set
+            {
+                (value as DefinitionCommandsBase<ConnectionType>)?.SetConnection(Connection);
+                _definitionCommands = value;
+            }
+        }
+        protected IGetCommands GetCommands
+        {
+            get { return _getCommands; }
+            set
+            {
+                (value as GetCommandsBase<ConnectionType>)?.SetConnection(Connection);
+                _getCommands = value;
+            }
+        }
+        protected IUpdateCommands UpdateCommands
+        {
+            get { return _updateCommands; }
+            set
+            {
+                (value as UpdateCommandsBase<ConnectionType>)?.SetConnection(Connection);
+                _updateCommands = value;
+            }
+        }
 
         public virtual void Upgrade(DbTransaction transaction = null)
         {
@@ -60,9 +92,7 @@
                     // so an exception thrown by any step in between leaves the lambda before the
                     // stable mark is reached.
                     UpdateCommands.AddVersionWithReleaseRow(internalTransaction);
-                    DefinitionCommands.CreateChangesHistoryTable(internalTransaction);
-                    DefinitionCommands.DropUKGlosaryTermsTitle(internalTransaction);
-                    DefinitionCommands.InsertSaveHistoryOfChangesRow(internalTransaction);
+                    RunUpgradeSteps(internalTransaction);
                     // This runs in the same transaction as the other steps.
                     UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
                 },
@@ -70,6 +100,17 @@
             );
         }
 
+        /// <summary>
+        /// Runs the steps between adding the version row and marking it stable. An override can
+        /// call the base method and add its own steps, passing them the same transaction.
+        /// </summary>
+        protected virtual void RunUpgradeSteps(DbTransaction internalTransaction)
+        {
+            DefinitionCommands.CreateChangesHistoryTable(internalTransaction);
+            DefinitionCommands.DropUKGlosaryTermsTitle(internalTransaction);
+            DefinitionCommands.InsertSaveHistoryOfChangesRow(internalTransaction);
+        }
+
         #endregion
     }
 }
